The news tests check that each feed URL creates its cache file. They never check that only that file is written. They also never check that switching the topic in the reader caches the topic feed without touching the default feed's cache. A mix-up between the cache files would go unnoticed. The tests should pin down that each feed keeps its own cache, separate from the others.

The theory `RefreshPicksTheCacheFileOfTheFeed` starts from `Fresh()`, sets `VariablenPublic.WebURL` and runs `UpdateViewSwipe` on a new `RSSView`. It then asserts only `File.Exists(Personal(file))`. Suppose the refresh wrote every feed into `RSSOfflineDB.db` as well as its own file. Or suppose a fall-through picked the wrong name and then also created the right one. The theory would still pass. `TopicChangeLoadsTheTopicFeed` has the same gap. Choosing spinner entry 10 is checked only through `WebURL` and the grid count of 2, and the cache is never looked at.

I want to sharpen both checks. In the theory, once the feed's own file exists, the other three cache names from the four `InlineData` rows must be absent. `Fresh()` probably resets the phone data folder, so any of those files found afterwards must come from this refresh. That is what the request counting in the concurrent-refresh test already relies on. Take the first case, URL `.../TelriVio/tpxS` with `RSSOfflineDB.db`. Today it passes as soon as `RSSOfflineDB.db` exists. With the sharpening it also requires `KRSSOfflineDB.db`, `UNBSOfflineDB.db` and `TempRSSOfflineDB.db` to be missing. I pass each name as the message to `Assert.False`, so a failure says which file appeared.

In the topic test, after the grid shows the two VHWB items, I want `KRSSOfflineDB.db` to hold 2 rows. The default cache `RSSOfflineDB.db` should still hold the 3 rows written when the reader opened. `CachedRows` is the natural tool, but it cannot be polled directly. It opens the file read-only, so while the reader has not created the file or its table yet, `SQLiteConnection` or the `Table<RSSOfflineDB>()` query throws. It does not return something `Until` can wait on. The cache write may finish a moment after the grid is filled.

I add a small helper next to the topic test for this. It returns -1 when the file is missing and when the query throws `SQLiteException`, and otherwise gives `CachedRows`. That exception type comes from the `SQLite` namespace the file already imports. I keep `CachedRows` itself unchanged. Its strict behaviour is right for the other tests, which read the cache only after the work is done, and making it return -1 there would turn a clear failure into a vaguer count mismatch. The helper still goes through `CachedRows`, so it keeps the read-only open and the `using` that closes the connection. That matters because another test checks that no handle to the cache path stays open.

The default cache is read with plain `CachedRows` and `Assert.Equal(3, ...)`. `OpenNews` already asserted the three grid items, and the first news test shows that opening the reader caches them. So that file should be complete by then. The VHWB count of 2 comes from the grid count the topic test already expects. No check is dropped or loosened. Both tests only gain assertions, and the helper is used only in the new poll.

@@ -122,6 +122,28 @@
             // until the grid shows that feed's two items.
             Do("select RSSWTitle3 10");
             Assert.True(Until(() => VariablenPublic.WebURL == "https://feeds.feedburner.com/telrivio/VHWB" && Grid.Adapter.Count == 2));
+            // The topic feed gets a cache of its own with its two rows, and the three rows the
+            // default feed cached on opening stay as they were.
+            Assert.True(Until(() => CachedRowsOrNone("KRSSOfflineDB.db") == 2));
+            Assert.Equal(3, CachedRows("RSSOfflineDB.db"));
+        }
+
+        /// <summary>
+        /// Like CachedRows, but gives -1 while the file or its table does not exist yet, so it can
+        /// be polled with Until while the reader is still writing the cache.
+        /// </summary>
+        static int CachedRowsOrNone(string file)
+        {
+            if (!File.Exists(Personal(file)))
+                return -1;
+            try
+            {
+                return CachedRows(file);
+            }
+            catch (SQLiteException)
+            {
+                return -1;
+            }
         }
 
         [Fact]
@@ -210,6 +232,9 @@
             VariablenPublic.WebURL = url;
             await new RSSView().UpdateViewSwipe();
             Assert.True(File.Exists(Personal(file)));
+            // Only that file: the refresh must not write the cache of any other feed as well.
+            foreach (var other in new[] { "RSSOfflineDB.db", "KRSSOfflineDB.db", "UNBSOfflineDB.db", "TempRSSOfflineDB.db" }.Where(f => f != file))
+                Assert.False(File.Exists(Personal(other)), other);
         }
 
         [Fact]
